Purging a product's dead connections can also delete the session that is doing the purging, because a login older than the day limit is removed even while active. Let a caller optionally name one session token to spare. Existing three-argument calls must purge exactly as now.

ClearDeadConnection deletes every row of a product where either LastActiveTime or LoginTime is older than its cutoff. The two tests are joined with Or, so a recent LastActiveTime does not protect a session whose login is old. That is reasonable for a general sweep, but the method has no way to say that one particular session is known to be in use. Someone who has been working for longer than loginDay and starts a purge loses their own session with the rest.

Refreshing the active time first does not help, since the login test still matches. Raising loginDay does spare the session, but it also spares every other equally old login that is still within activeHour. Turning the Or into an And would change what all present callers get. So I prefer a fourth argument, keepToken, on an overload, with the three-argument method passing null to it. A separate overload rather than a default value on the existing method keeps the present signature intact, and one statement serves both forms.

Null needs care in two places. A null keepToken has to reach the server as DBNull, and the condition must then let every stale row through, hence the @KeepToken Is Null test. A row whose own Token is null would fail a bare Token<>@KeepToken comparison, because that yields unknown, and it would quietly survive; the Token Is Null test keeps it purgeable. An empty string is not treated as null: it spares rows whose token is empty.

Take activeHour 2 and loginDay 1, and a session with token "abc" that logged in 30 hours ago and was active five minutes ago. Today it is deleted through the LoginTime test. With keepToken "abc" it stays, while a session "def" with the same times still goes. With three arguments both go, as now. A test should pin those outcomes, plus a stale row with a null Token being removed when keepToken is given.

@@ -72,13 +72,27 @@
         /// <returns></returns>
         public bool ClearDeadConnection(string productCode,int activeHour, int loginDay)
         {
+            return ClearDeadConnection(productCode, activeHour, loginDay, null);
+        }
+
+        /// <summary>
+        /// 清理死亡连接，保留指定的会话
+        /// </summary>
+        /// <param name="activeHour">活动时间</param>
+        /// <param name="loginDay">登录时间</param>
+        /// <param name="keepToken">需要保留的会话Token，null表示不保留</param>
+        /// <returns></returns>
+        public bool ClearDeadConnection(string productCode, int activeHour, int loginDay, string keepToken)
+        {
             // A row is deleted if either limit is passed. With activeHour 2 and loginDay 1, a
             // session idle for more than two hours, or logged in more than a day ago, is removed
-            // even if it is still active.
-            string sql = string.Format("Delete {0} Where ProductCode=@ProductCode And (LastActiveTime < @LastActiveTime Or LoginTime < @LoginTime)", _from);
+            // even if it is still active, unless its token is keepToken. Rows without a token are
+            // never spared.
+            string sql = string.Format("Delete {0} Where ProductCode=@ProductCode And (LastActiveTime < @LastActiveTime Or LoginTime < @LoginTime) And (@KeepToken Is Null Or Token Is Null Or Token<>@KeepToken)", _from);
             SqlParameter[] parms =
             {
                 new SqlParameter("@ProductCode", productCode),
+                new SqlParameter("@KeepToken", (object)keepToken ?? DBNull.Value),
                 new SqlParameter("@LastActiveTime",  DateTime.Now.AddHours(-activeHour).ToString("yyyy-MM-dd HH:mm:ss")),
                 new SqlParameter("@LoginTime", DateTime.Now.AddDays(-loginDay).ToString("yyyy-MM-dd HH:mm:ss"))
             };
